Results in the find-organization wizard can come from the wrong search. If a user starts a search, goes back and starts another before the first finishes, whichever finishes last wins, so hits for the old filter can replace the new ones. The first to finish also clears the wait cursor while the other still runs. A search still running when the wizard closes can later pop up a warning or replace the organizations. Only the most recent search of an open wizard should publish results, warn or clear the cursor; outcomes of superseded or abandoned searches should be silently dropped.

Pressing Next with a non-null filter sets the wait cursor and calls SearchOrganizationsAsync, with SearchOrganizationsComplete as the callback and the wizard event args as the state. The callback treats every completion alike: it reads e.Result, replaces Organizations, raises SearchResultsAvailable, and resets the cursor in its finally block. Nothing in it asks which press of Next it belongs to, or whether anyone still wants the answer.

That is harmless while there is only ever one search. But the handler does not wait for the search, so the wizard probably moves on to the results page while the query is running, and a user can probably go back, alter the filter and press Next again. Then two searches are outstanding and share one callback, one Organizations property and one cursor.

Take a broad first filter that matches 40 organizations and a narrow second one that matches 3. If the narrow query finishes first, the present lines set Organizations to the 3 hits and raise the event, then set it to the 40 hits and raise the event again when the broad one arrives. The user ends up looking at 40 organizations that do not belong to the filter they last entered. The results page subscribes to that event and loops over Organizations, so it follows the wizard into the wrong state. With the new lines the narrow search is the current one, its 3 hits are published once, and the late arrival of the 40 changes nothing.

The cursor has the same flaw in the ordinary order too. If the broad search finishes first, its finally block puts the default cursor back while the narrow one is still running, so the wizard looks idle when it is not. A failure in the superseded search is just as misleading: it shows the ERROR_WHILE_SEARCHING_ORGANIZATIONS warning about a query the user has already replaced.

Closing the wizard is the second way a search loses its audience. Suppose the user closes the dialog one second after Next and the query then fails. Today the catch block still opens the warning box, after the wizard has gone. If the query succeeds instead, Organizations is replaced and the event fires on a form that nobody is looking at. Neither is useful, so closing has to retire the running search just as a newer search does.

The remedy is to give every started search an identity and to remember which one is current. I use a small private class, OrganizationSearch, whose Completed method has the signature the async call already accepts and forwards to the form together with itself. The form keeps one reference, _CurrentSearch. A completion counts only if its search is that same object; otherwise the callback traces a line and returns before it even looks at e.Result.

The code suggests another route, because the call already carries a state object: I could send a token there and read it back from the completion args. I prefer not to, since the only member of those args this code relies on is Result, and the wizard event args already occupy that slot. Binding the identity to the callback itself needs no assumption about the library and leaves the state argument as it is. Disabling Next while a search runs would also avoid the overlap, but it would make the user wait out a slow query they already know is wrong, and it would do nothing for closing.

Truly cancelling the older query on the server would be nicer still, but I know of no call for that in what this form uses, so the older search is left to run and its answer is ignored. One thing remains to be checked: whether TrackerSearch accepts a second asynchronous call while one is outstanding. If it throws, the handler's existing policy applies, with a warning and e.NewPage set to the start page.

That start-failure case deserves a decision of its own. BeginSearch makes the new search current before the call is made, so a completion delivered at once would still be recognised. If the call throws, EndSearch clears it, the cursor goes back to default, and the warning appears as it does now. An older search that was still running stays superseded, which I think is right: the user is back on the start page after asking for something else, and results for the earlier filter should not turn up behind them.

Completion keeps its rules for the current search. A null result still leaves Organizations alone and raises nothing; an empty collection is still published. The present check of Organizations right after assigning a freshly constructed collection can never be false, and the nested test of e.Result repeats itself, so the body reduces to one null test. The IceLibException and Exception handlers contain the same statements, both when starting and when completing, so one Exception handler calling a shared ReportSearchFailure gives the same trace and the same warning in each situation.

The finally block needs care, because raising SearchResultsAvailable runs subscriber code. A subscriber could close the wizard, or conceivably start another search, before control returns. EndSearch therefore resets the cursor only if the search it is given is still the current one. If a new search has begun in the meantime, its wait cursor survives; if the form has been closed, there is nothing left to reset.

For closing, I override OnFormClosed rather than acting when Cancel is requested. By that point the close can no longer be refused, and it covers every way the dialog goes away, not just Escape. It retires the running search and restores the cursor, so an instance shown again would not start out with a stale wait cursor. Dispose also drops the reference, because a form can be disposed without being closed first. It does so only on an explicit dispose, and the designer container is still disposed under the same conditions as before.

None of this asks anything of the callers. The selector tool strip builds the wizard from its text box and later reads Organization, and the main menu builds it with false; both constructors and all public members keep their shape. What a subscriber can notice is that the event no longer fires for searches that were superseded or outlived the wizard. I also rely on completions arriving on the UI thread, which the present code probably already does, since its callback sets Cursor and shows a message box; that is why a plain reference comparison is enough, without a lock.

A test should hold back completions and release them in a chosen order. With the 40 and 3 example it should pin down that Organizations ends at 3 and the event fires once in either order, and that the wait cursor lasts until the second search finishes. It should also check that a superseded failure shows no warning, that a current failure shows exactly one, that a completion after closing leaves Organizations as it was, and that a lone search with zero hits still raises the event.

@@ -4,7 +4,9 @@
  * binds a TrackerSearch to the current IceLib session. Pressing Next hands the start page's filter
  * to an asynchronous search with a wait cursor showing. The completion callback wraps the hits in
  * a read-only collection, stores them in Organizations and raises SearchResultsAvailable for
- * subscribers to read. Escape cancels the dialog at any point.
+ * subscribers to read. Only the latest search of an open wizard counts: the outcome of a search
+ * that was superseded by another one, or that outlived the wizard, is dropped. Escape cancels the
+ * dialog at any point.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +45,14 @@
         private TrackerSearch _TrackerSearch;
 
         /// <summary>
-        /// Holds the hits of the latest completed search whose result was non-null. It stays null
-        /// until such a search finishes.
+        /// The search whose outcome the wizard is waiting for, or null when there is none. A
+        /// completion that belongs to any other search is ignored.
+        /// </summary>
+        private OrganizationSearch _CurrentSearch;
+
+        /// <summary>
+        /// Holds the hits of the latest search that completed while it was current and whose result
+        /// was non-null. It stays null until such a search finishes.
         /// </summary>
         private ReadOnlyCollection<OrganizationView> _Organizations;
         private OrganizationView _Organization;
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Raised once per completed search that returned a non-null collection, after
-        /// Organizations has been replaced.
+        /// Organizations has been replaced. It is not raised for a search that was superseded by a
+        /// newer one or that was still running when the wizard closed.
         /// </summary>
         public event EventHandler<EventArgs> SearchResultsAvailable;
         
@@ -166,99 +175,116 @@
 
         /// <summary>
         /// Starts a search only when the start page yields a non-null filter; otherwise e is left
-        /// unchanged. The wizard event args travel as the async call's state object. If starting
-        /// the search throws, the cursor is restored and e.NewPage is pointed at the start page, so
+        /// unchanged. The new search supersedes one that is still running. The wizard event args
+        /// travel as the async call's state object. If starting the search throws, no search is
+        /// current any more, the cursor is restored and e.NewPage is pointed at the start page, so
         /// the wizard stays there.
         /// </summary>
         private void _StartPage_WizardNext(object sender, WizardPageEventArgs e)
         {
             if (_StartPage.SearchFilter != null)
             {
+                // The wait cursor set here is reset by EndSearch, either from the completion
+                // callback or from the catch block below if the search never starts.
+                OrganizationSearch search = BeginSearch();
 
                 try
                 {
-                    // The wait cursor is reset in the completion callback's finally block, or in
-                    // the catch blocks below if the search never starts.
-                    Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     TraceTopics.TrackerWizards.status("Starting async search for organizations.");
                     _TrackerSearch.SearchOrganizationsAsync(_StartPage.SearchFilter, 
-                        SearchOrganizationsComplete, e);
-                }
-                catch (IceLibException ile)
-                {
-                    Cursor = System.Windows.Forms.Cursors.Default;
-                    TraceTopics.TrackerWizards.error("An error occured while searching for organizations.");
-                    TraceTopics.TrackerWizards.exception(ile);
-                    LocalizedMessageBox.Show(Localization.LoadString("ERROR_WHILE_SEARCHING_ORGANIZATIONS"), 
-                        Localization.LoadString("ERROR_CAPTION_TRACKER_ERROR"),
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        search.Completed, e);
+                }
+                catch (Exception ex)
+                {
+                    EndSearch(search);
+                    ReportSearchFailure(ex);
                     e.NewPage = FindOrganizationStartPage.PageId;
                 }
-                catch (Exception ex)
-                {
-                    Cursor = System.Windows.Forms.Cursors.Default;
-                    TraceTopics.TrackerWizards.error("An error occured while searching for organizations.");
-                    TraceTopics.TrackerWizards.exception(ex);
-                    LocalizedMessageBox.Show(Localization.LoadString("ERROR_WHILE_SEARCHING_ORGANIZATIONS"),
-                        Localization.LoadString("ERROR_CAPTION_TRACKER_ERROR"),
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    e.NewPage = FindOrganizationStartPage.PageId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callback from SearchOrganizationsAsync. If it returns three organizations, Organizations
-        /// then holds three and SearchResultsAvailable fires once. An empty but non-null collection
-        /// still replaces Organizations and fires the event. A null result keeps the previous
-        /// Organizations and fires nothing.
-        /// </summary>
-        private void SearchOrganizationsComplete(object sender, QueryCollectionResultCompletedEventArgs<OrganizationView> e)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Reached from SearchOrganizationsAsync through the search that was started. If the current
+        /// search returns three organizations, Organizations then holds three and
+        /// SearchResultsAvailable fires once. An empty but non-null collection still replaces
+        /// Organizations and fires the event. A null result keeps the previous Organizations and
+        /// fires nothing. The outcome of any other search, good or bad, is ignored.
+        /// </summary>
+        private void SearchOrganizationsComplete(OrganizationSearch search, QueryCollectionResultCompletedEventArgs<OrganizationView> e)
+        {
+            if (search != _CurrentSearch)
+            {
+                TraceTopics.TrackerWizards.status("Ignoring an organization search that is no longer current.");
+                return;
+            }
+
             try
             {
                 TraceTopics.TrackerWizards.status("Async search for organizations has completed.");
 
-                if (e.Result != null)
-                {
-                    Collection<OrganizationView> results = e.Result;
-                    if (results != null)
-                    {
-                        Organizations = new ReadOnlyCollection<OrganizationView>(results);
-                        if (Organizations != null)
-                        {
-                            OnSearchResultsAvailable();
-                        }
-                    }
-                }
-            }
-            catch (IceLibException ile)
-            {
-                TraceTopics.TrackerWizards.error("An error occured while searching for organizations.");
-                TraceTopics.TrackerWizards.exception(ile);
-                LocalizedMessageBox.Show(Localization.LoadString("ERROR_WHILE_SEARCHING_ORGANIZATIONS"),
-                    Localization.LoadString("ERROR_CAPTION_TRACKER_ERROR"),
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                Collection<OrganizationView> results = e.Result;
+                if (results != null)
+                {
+                    Organizations = new ReadOnlyCollection<OrganizationView>(results);
+                    OnSearchResultsAvailable();
+                }
             }
             catch (Exception ex)
             {
-                TraceTopics.TrackerWizards.error("An error occured while searching for organizations.");
-                TraceTopics.TrackerWizards.exception(ex);
-                LocalizedMessageBox.Show(Localization.LoadString("ERROR_WHILE_SEARCHING_ORGANIZATIONS"),
-                    Localization.LoadString("ERROR_CAPTION_TRACKER_ERROR"),
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ReportSearchFailure(ex);
             }
             finally
             {
-                // Runs on every path, including both error paths, so the wait cursor set when the
-                // search started is always cleared.
+                // Runs on the error path too, so the wait cursor set when the search started is
+                // cleared unless a subscriber has already started another search.
+                EndSearch(search);
+            }
+        }
+       
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a new search the current one and shows the wait cursor. A search that is still
+        /// running is superseded: it runs on, but its completion no longer matches.
+        /// </summary>
+        private OrganizationSearch BeginSearch()
+        {
+            if (_CurrentSearch != null)
+            {
+                TraceTopics.TrackerWizards.status("Superseding the organization search that is still running.");
+            }
+
+            _CurrentSearch = new OrganizationSearch(this);
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            return _CurrentSearch;
+        }
+
+        /// <summary>
+        /// Retires the given search and restores the cursor. Does nothing when the search is not
+        /// the current one, so an older search cannot clear the wait cursor of a newer one.
+        /// </summary>
+        private void EndSearch(OrganizationSearch search)
+        {
+            if (search == _CurrentSearch)
+            {
+                _CurrentSearch = null;
                 Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
-       
-        #endregion
-
-        #region Private Methods
+
+        /// <summary>
+        /// Traces a search that could not be started or that failed, and warns the user.
+        /// </summary>
+        private void ReportSearchFailure(Exception ex)
+        {
+            TraceTopics.TrackerWizards.error("An error occured while searching for organizations.");
+            TraceTopics.TrackerWizards.exception(ex);
+            LocalizedMessageBox.Show(Localization.LoadString("ERROR_WHILE_SEARCHING_ORGANIZATIONS"),
+                Localization.LoadString("ERROR_CAPTION_TRACKER_ERROR"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// The handler list is copied into a local first, so an unsubscribe between the null check
@@ -278,6 +304,21 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Abandons a search that is still running once the wizard has closed, so that it cannot
+        /// publish results or show a warning afterwards.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (_CurrentSearch != null)
+            {
+                TraceTopics.TrackerWizards.status("Abandoning the organization search because the wizard has closed.");
+                EndSearch(_CurrentSearch);
+            }
+
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Escape on either key-down message sets DialogResult to Cancel. Returning true marks the
@@ -298,17 +339,46 @@
         }
 
         /// <summary>
-        /// Disposes the designer container only on an explicit dispose, then lets the base form
-        /// release its own resources.
+        /// Drops a running search and disposes the designer container only on an explicit dispose,
+        /// then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A form can be disposed without having been closed first.
+                _CurrentSearch = null;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Stands for one started search. Its Completed method is the callback of the async call,
+        /// which lets the wizard tell which search a completion belongs to.
+        /// </summary>
+        private sealed class OrganizationSearch
+        {
+            private readonly FindOrganizationWizardForm _Owner;
+
+            public OrganizationSearch(FindOrganizationWizardForm owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Completed(object sender, QueryCollectionResultCompletedEventArgs<OrganizationView> e)
+            {
+                _Owner.SearchOrganizationsComplete(this, e);
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
